Dragging the princess role to turn it throws away any tilt the role had when it was set up. Every drag, and every call to ResetLookAt, rebuilds the rotation from the y angle alone, so a role placed leaning or lying at some x or z angle snaps upright on the first touch. ResetLookAt then cannot bring back the pose the role started in. Dragging should only spin the role about the vertical axis, and resetting should return exactly the starting pose. Untilted roles, and calls made before touch is set up, should behave as they do now.

Today InitTouchEvent reads transform.localRotation.eulerAngles.y into mRoleAngle and copies it to mOrginAngle, and nothing else about the starting rotation is kept. OnMoveSelf lowers mRoleAngle by the clamped delta.x divided by 4 and tweens localRotation to Quaternion.Euler(0, mRoleAngle, 0). ResetLookAt sets mRoleAngle back to mOrginAngle and tweens to Quaternion.Euler(0, mRoleAngle, 0) as well. Both targets have x and z fixed at zero, so whatever tilt the role had is dropped on the first drag.

Take a role whose local rotation is Euler(10, 90, 0), leaning forward ten degrees. A drag of 40 makes mRoleAngle 90 - 10 = 80, and the tween goes to Euler(0, 80, 0): the role turns by ten degrees and stands upright. ResetLookAt then goes to Euler(0, 90, 0), which is also not where the role started. The class comment promises the angle the role had when touch was set up, but for a tilted role no such pose exists in the state the class keeps.

The fix is to remember the whole starting local rotation next to the starting y angle, and to build every target as a turn about the vertical axis applied to that rotation. I keep mRoleAngle and mOrginAngle and what they mean, because subclasses may read them. The target becomes Quaternion.AngleAxis(mRoleAngle - mOrginAngle, Vector3.up) multiplied in front of the stored rotation. Putting the turn on the left spins the role about its parent's up axis, which is what "vertical axis" means in the class comment. Putting it on the right would spin the role about its own tilted axis, and that would wobble a leaning role instead of turning it.

Only the difference mRoleAngle - mOrginAngle is used, so I do not depend on how Unity breaks a tilted quaternion into Euler angles. If eulerAngles.y comes out as some odd equivalent value for a strongly tilted pose, that does not matter. mRoleAngle starts equal to it, so the first target is exactly the stored rotation, and each drag only adds a clean turn about up.

For a role that is not tilted, nothing changes. If the stored rotation is Euler(0, 180, 0) and one drag of 40 makes mRoleAngle 170, the new target is AngleAxis(-10, up) times Euler(0, 180, 0), which is Euler(0, 170, 0). That is the same quaternion the present code asks for. ResetLookAt gives AngleAxis(0, up) times the stored rotation, which is the stored rotation, and for an untilted role that equals Euler(0, mOrginAngle, 0) as before. For the tilted example, the drag now gives AngleAxis(-10, up) times Euler(10, 90, 0): the role turns ten degrees and still leans, and ResetLookAt returns to Euler(10, 90, 0) exactly.

One edge case needs care. InitTouchEvent runs from SuperStart, but ResetLookAt is public and can be called before that. The tests replace a role and call ResetLookAt right away, which is probably before Start has run. Today that tweens to Euler(0, 0, 0), because mOrginAngle is still 0. A Quaternion field that has never been set is all zeros, not identity, so multiplying by it would give a broken target. I initialise the stored rotation to Quaternion.identity and add a flag that InitTouchEvent sets. Until the flag is set, the helper falls back to Quaternion.Euler(0, angle, 0), which keeps the early call giving exactly what it gives now.

I put the target computation in one small protected helper so that OnMoveSelf and ResetLookAt cannot drift apart, and so subclasses can reuse it. Both call sites keep their durations, 0.15f and 0.6f, and keep killing the transform's tweens first. The clamp to ±60 and the division by 4 stay as they are, so a single move still turns the role by at most 15 degrees.

Comments have to follow. The class header comment says ResetLookAt turns the role back to the angle it had, and the comment in InitTouchEvent says the starting y angle is kept. Both become false or incomplete, so I reword them to say that the full starting rotation is kept and that drags turn the role about the vertical axis while keeping its tilt.

I considered storing only the x and z Euler angles and rebuilding with Euler(x, mRoleAngle, z). That seems close, and with Unity's Euler order, changing y on a tilted pose does turn it cleanly about up, but it inherits the Euler ambiguity mentioned above. Another option is to tween with a relative rotation on each move. That does not combine well with killing the tween halfway through, because each new target would be based on a half-finished pose. Absolute targets built from the stored rotation avoid both problems.

A test should place a role at Euler(10, 90, 0), run InitTouchEvent through Start, feed a move of 40, and check that the tween target equals AngleAxis(-10, up) times the start rotation, keeping its tilt. It should also check that ResetLookAt targets the start rotation exactly. A second case should confirm that an untilted role still gets Euler(0, 170, 0) from a start of 180. A third should confirm that ResetLookAt before Start still aims at Euler(0, 0, 0), which keeps the existing replace-then-reset flow working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Princess role that the player can turn around its vertical axis by dragging. Awake adds an
  * AnimatorEntity, exposed as OldAnimatorEntity, and Start adds a trigger collider and a DragObject
- * whose move events rotate the role. ResetLookAt turns it back to the angle it had when touch was
- * set up.
+ * whose move events rotate the role. Drags only turn the role about the parent's up axis, so any
+ * x or z tilt it had when touch was set up is kept. ResetLookAt turns it back to the exact local
+ * rotation it had when touch was set up.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,6 +35,9 @@
 	protected bool mIsMoved = false;
 	protected float mRoleAngle;
 	protected float mOrginAngle;
+	// Full local rotation captured together with mOrginAngle, so turning keeps any x or z tilt.
+	protected Quaternion mOrginRotation = Quaternion.identity;
+	protected bool mHasOrginRotation = false;
 	protected AnimatorEntity mAnimatorEntity;
 	public AnimatorEntity OldAnimatorEntity { get { return mAnimatorEntity; } }
 
@@ -45,6 +49,18 @@
 	}
 
 	#endregion
+
+	// Builds the local rotation for a y angle. Once touch is set up, the role is turned about the
+	// parent's up axis by the difference from mOrginAngle, on top of mOrginRotation, so its tilt
+	// stays. Before that, only the y angle is used.
+	protected Quaternion GetRoleRotation(float angle)
+	{
+		if (!mHasOrginRotation)
+		{
+			return Quaternion.Euler(0, angle, 0);
+		}
+		return Quaternion.AngleAxis(angle - mOrginAngle, Vector3.up) * mOrginRotation;
+	}
 
 	protected void InitTouchEvent()
 	{
@@ -60,9 +76,12 @@
 		drag.OnTouchBegin += new DragObject.EventTouchBegin(OnTouchSelfBegin);
 		drag.OnTouchEnd += new DragObject.EventTouchEnd(OnTouchSelfEnd);
 		drag.OnMoving += new DragObject.EventMoving(OnMoveSelf);
-		// The starting y angle is kept in mOrginAngle for ResetLookAt.
-		mRoleAngle = transform.localRotation.eulerAngles.y;
+		// The starting rotation is kept in mOrginRotation, and its y angle in mOrginAngle, for
+		// turning and for ResetLookAt.
+		mOrginRotation = transform.localRotation;
+		mRoleAngle = mOrginRotation.eulerAngles.y;
 		mOrginAngle = mRoleAngle;
+		mHasOrginRotation = true;
 	}
 
 	protected bool OnTouchSelfBegin(DragObject sender)
@@ -76,10 +95,11 @@
 		mIsMoved = true;
 		// Each move turns the role by at most 15 degrees: delta.x is clamped to ±60 and divided by
 		// 4, so a drag of 40 subtracts 10. The running tween is killed so the newest target wins.
+		// The target keeps the starting tilt and only turns about the up axis.
 		delta.x = Mathf.Clamp(delta.x, -60, 60);
 		mRoleAngle -= delta.x / 4;
 		HOTween.Kill(transform);
-		HOTween.To(transform, 0.15f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+		HOTween.To(transform, 0.15f, "localRotation", GetRoleRotation(mRoleAngle));
 		return false;
 	}
 
@@ -90,9 +110,10 @@
 
 	public void ResetLookAt()
 	{
+		// With mRoleAngle back at mOrginAngle the target is the starting rotation, tilt included.
 		mRoleAngle = mOrginAngle;
 		HOTween.Kill(transform);
-		HOTween.To(transform, 0.6f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+		HOTween.To(transform, 0.6f, "localRotation", GetRoleRotation(mRoleAngle));
 	}
 
 	public Material GetEyelashMaterial()
